When the user leaves the material catalogue with Esc, Pobierz_FENTEREN keeps P_FenviVo but still takes over the group, code and price mark that the catalogue returns. The group can then disagree with the material. The caller also cannot tell a cancelled run from a confirmed one once Run has returned.

Esc should leave the group, the material and the values split from it as they were. After a run, callers should be able to read whether it was cancelled, confirmed without a change or confirmed with one, and whether group or material changed. They should also be able to subscribe to the end of a run. Confirmed picks must store what they store today.

TaskInitialize does all the work of this class in one stretch. It cuts P_FenviVo into v_FenviVo and v_WyrCen, runs the catalogue program, copies the three returned values into P_SyGrup, v_FenviVo and v_WyrCen, and only then looks at the last key. The Esc check guards the assignment to P_FenviVo and nothing else, so a cancelled run is only half cancelled.

The half that gets through matters because P_SyGrup is both an input and a result. Run(string, string) seeds the group together with the material string, so the two describe one choice. After Esc the material is the old one, while the group is whatever RET_SyGrup holds. If the catalogue lets the user move between groups, which is probable since it returns one, the object ends up with a pair that nobody chose.

Take Dl1Czl, Dl2Czl and Dl3Czl of 3, 4 and 5, group "G1" and P_FenviVo "ABC1234XYZ0107". The split gives the code "ABC1234XYZ01" and the mark 7. Suppose the user presses Esc and the catalogue returns "G2", "DEF5678QRS02" and 3. Under the present lines P_SyGrup becomes "G2", v_FenviVo becomes "DEF5678QRS02" and v_WyrCen becomes 3, while P_FenviVo still reads "ABC1234XYZ0107". With the new lines the group stays "G1", the code stays "ABC1234XYZ01", the mark stays 7 and the outcome is Cancelled.

The second gap is that the caller learns nothing about how the run ended. Run returns void. The dirty flags look like a candidate, but the comment on ResetDirty says that RowLoadData clears them on both of its return paths, and the row loop runs before Run returns. By the time the caller has control again, the flags say nothing. The parent program keeps this object in TaskPobierz_FENTEREN, created through Provide, so the object is a natural place to hold the answer.

The simplest cure for the first gap is to decide before copying. The catalogue receives the group, code and mark as arguments and hands its results back through separate RET_ members, so nothing local has to be restored as long as I do not assign anything on Esc. The alternative is to copy as today and then put the old values back. That would set the group twice for no benefit, and it would need a saved copy of the price mark as well. Returning early leaves the v_ fields exactly as the split produced them, so they still match P_FenviVo.

To make that order easy to read, I break TaskInitialize into steps: SplitMaterial, RunCatalogue and TakeOverChoice. The key check sits between the last two. Cutting a string to the code length happens both when splitting and when storing, so both go through one small CodePart method. The expressions themselves stay as they are, including the "##" picture for reading the mark, the "2P0Z0" picture for writing it, and the condition on WyrCenFenteren and MetodyWyc.

For the outcome I choose an enum with None, Cancelled, Unchanged and Changed. A single bool for "picked" would merge the last two, and a caller that wants to refresh something only on a real difference would have to keep its own copies. Beside the enum I expose IsGroupChanged and IsMaterialChanged, because a new group and a new material probably call for different follow-up work. The enum is nested in the class, so it cannot collide with another type name in the namespace.

The comparison uses the values held just before the split and those held after the choice is stored. Both sides are read through the same properties, so any normalization on assignment is already included. In the seeded overload the seeds are written before Run starts, which means that the outcome is measured against what the caller passed in and not against an earlier run. I say so in the comment there, because a reader could easily assume the other meaning.

A confirmed pick behaves as before. With the same seeds, WyrCenFenteren.Tak_Nie_P true and MetodyWyc equal to 1, confirming "DEF5678QRS02" with mark 3 in group "G2" stores "DEF5678QRS02" followed by the formatted mark, probably "03", both today and with the new lines. The addition is that LastOutcome reads Changed and both flags are true. If the user confirms the same group, code and mark instead, the stored string is the same as before and the outcome is Unchanged.

One case deserves care. If the string arrives with a mark but the settings do not call for one, confirming the very same material writes back the code alone. "ABC1234XYZ0107" then becomes "ABC1234XYZ01", and the outcome is Changed. I think this is right, because the outcome describes the stored value and the stored value did change. The property comment refers to P_FenviVo for that reason and does not speak of the user's intention.

The object can be run more than once, so stale answers are a risk. Run therefore sets LastOutcome to None and both flags to false before it does anything else. If the catalogue throws, the caller finds None and not the answer of the previous run. A handler of eventUpdate_P_FenviVo that fires while the choice is being stored also sees None, since the outcome is settled only after P_FenviVo has its new value. I note this on the property so that nobody relies on it too early.

For code that does not call Run itself, I add eventPickFinished with the same add and remove shape as eventUpdate_P_FenviVo. The existing event is about P_FenviVo, so it cannot announce a cancellation or a change of the group alone. The new event is raised as the last step of Run, after Terminate and after the control has left FormStack, so a handler that opens another program does not find this one still on the stack. It fires for every run that gets that far, cancelled ones included, and the handler reads LastOutcome from the sender.

Existing callers need no changes: both Run overloads, Provide and the existing properties keep their signatures. The one difference that they can notice unasked is that P_SyGrup and the v_ fields no longer move on Esc. It remains to be checked that the parent does not read the group after a cancelled run and expect the one last browsed. I consider that unlikely, because it would pair a new group with an old material.

Tests should use a fake catalogue with fixed RET_ values and a controlled last key. The first case ends with Esc and checks that the group, P_FenviVo, the code and the mark are all unchanged and that the outcome is Cancelled. Others confirm a different material, confirm only a different group, and confirm identical values, checking the two flags each time. One more should run a change followed by a cancellation on the same object and expect both flags to be false afterwards, with eventPickFinished raised exactly once per run.

@@ -5,6 +5,9 @@
  * loop, Terminate and the removal from FormStack, in that order. The code length is Dl1Czl +
  * Dl2Czl + Dl3Czl from the parent's tableParEmatLink116, so the parent must hold that row before
  * Run. Run(string, string) seeds the group and the material string before starting.
+ * Esc in the catalogue cancels the run: P_SyGrup, P_FenviVo and the values split from it stay as
+ * they were. LastOutcome, IsGroupChanged and IsMaterialChanged tell the caller how the run ended,
+ * and eventPickFinished is raised as the last step of Run, after the removal from FormStack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,33 @@
 {
     /// <summary>
     /// Lets the user pick a material from the catalogue and stores it in P_FenviVo as the material
-    /// code, optionally followed by a two-digit price mark.
+    /// code, optionally followed by a two-digit price mark. LastOutcome tells how the run ended.
     /// </summary>
     public class Pobierz_FENTEREN
     {
+        /// <summary>
+        /// The ways in which a run can end for its caller.
+        /// </summary>
+        public enum PickOutcome
+        {
+            /// <summary>
+            /// No run has been started, or the last one has not settled its outcome.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The catalogue was left with Esc and nothing was taken over from it.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The choice was confirmed, but the group and P_FenviVo kept their values.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The choice was confirmed and the group, P_FenviVo or both have new values.
+            /// </summary>
+            Changed
+        }
+
         /// <summary>
         /// Picture passed to Language.ZeroStr whenever P_FenviVo is stored, so the field keeps the
         /// normalized form.
@@ -41,6 +67,13 @@
         public Skrocone_zest_stanow_wypPROG parent;
         public IKartoteka_asortymentowa_F5_NEW ProgKartoteka_asortymentowa_F5_NEW;
         private EventHandler handlerUpdate_P_FenviVo;
+        private EventHandler handlerPickFinished;
+        /// <summary>
+        /// Outcome of the last run. Run resets these three fields and TaskInitialize settles them.
+        /// </summary>
+        private PickOutcome lastOutcome = PickOutcome.None;
+        private bool isGroupChanged;
+        private bool isMaterialChanged;
         private DataSY_GR_asortymentu_Z data_P_SyGrup = new DataSY_GR_asortymentu_Z();
         public string field_P_FenviVo = Language.ZeroStr("", format_P_FenviVo);
         private DataSY_asortymentu_Z data_v_FenviVo = new DataSY_asortymentu_Z();
@@ -113,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// How the last run ended. It is settled after P_FenviVo has been stored, so a handler of
+        /// eventUpdate_P_FenviVo called during the run still reads None.
+        /// </summary>
+        public virtual PickOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was confirmed and left a different group in P_SyGrup.
+        /// </summary>
+        public virtual bool IsGroupChanged
+        {
+            get
+            {
+                return isGroupChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was confirmed and left a different string in P_FenviVo.
+        /// </summary>
+        public virtual bool IsMaterialChanged
+        {
+            get
+            {
+                return isMaterialChanged;
+            }
+        }
+
         public event EventHandler eventUpdate_P_FenviVo
         {
             add
@@ -122,6 +189,21 @@
             remove
             {
                 handlerUpdate_P_FenviVo -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of every run, cancelled ones included. LastOutcome is settled by then.
+        /// </summary>
+        public event EventHandler eventPickFinished
+        {
+            add
+            {
+                handlerPickFinished += value;
+            }
+            remove
+            {
+                handlerPickFinished -= value;
             }
         }
 
@@ -154,7 +236,8 @@
 
         /// <summary>
         /// Clears the dirty flags of all four registered members. RowLoadData calls it on both of
-        /// its return paths.
+        /// its return paths. LastOutcome and its two flags are left alone, so they still tell the
+        /// caller after Run what the catalogue changed.
         /// </summary>
         private void ResetDirty()
         {
@@ -171,32 +254,71 @@
 
         private void TaskInitialize()
         {
+            // The outcome is measured against the values held before the catalogue opens.
+            string previousSyGrup = P_SyGrup.SY_GR_asortymentu_Z;
+            string previousFenviVo = P_FenviVo;
+            SplitMaterial();
+            RunCatalogue();
+            // Esc cancels the run. Nothing returned by the catalogue is taken over, so the group,
+            // P_FenviVo and the v_ fields split from it still belong together.
+            if(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+            {
+                lastOutcome = PickOutcome.Cancelled;
+                return;
+            }
+            TakeOverChoice();
+            isGroupChanged = P_SyGrup.SY_GR_asortymentu_Z != previousSyGrup;
+            isMaterialChanged = P_FenviVo != previousFenviVo;
+            lastOutcome = (isGroupChanged || isMaterialChanged) ? PickOutcome.Changed : PickOutcome.Unchanged;
+        }
+
+        /// <summary>
+        /// Cuts a material string to the configured length of the material code.
+        /// </summary>
+        private string CodePart(string material)
+        {
+            return Strings.LeftSubstring(material, parent.tableParEmatLink116.Dl1Czl + parent.tableParEmatLink116.Dl2Czl + parent.tableParEmatLink116.Dl3Czl);
+        }
+
+        /// <summary>
+        /// Splits P_FenviVo into the code in v_FenviVo and the price mark in v_WyrCen.
+        /// </summary>
+        private void SplitMaterial()
+        {
             // With Dl1Czl, Dl2Czl and Dl3Czl of 3, 4 and 5, the first 12 characters of P_FenviVo
             // become the material code. The two characters after them are parsed into the price
             // mark.
-            v_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(P_FenviVo, parent.tableParEmatLink116.Dl1Czl + parent.tableParEmatLink116.Dl2Czl + parent.tableParEmatLink116.Dl3Czl);
+            v_FenviVo.SY_asortymentu_Z = CodePart(P_FenviVo);
             v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(P_FenviVo, parent.tableParEmatLink116.Dl1Czl + parent.tableParEmatLink116.Dl2Czl + parent.tableParEmatLink116.Dl3Czl+1, 2), "##");
+        }
+
+        private void RunCatalogue()
+        {
             // The catalogue program is kept in a field so that Terminate, CloseForm and
             // ProcessKeys can reach it afterwards.
             ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
             ProgKartoteka_asortymentowa_F5_NEW.Run(P_SyGrup.SY_GR_asortymentu_Z,v_FenviVo.SY_asortymentu_Z,v_WyrCen.wyroznik_ceny_Z,true);
-            // The group, code and mark returned by the catalogue overwrite the local values
-            // whatever key ended it.
+        }
+
+        /// <summary>
+        /// Copies the confirmed group, code and mark from the catalogue and stores P_FenviVo.
+        /// </summary>
+        private void TakeOverChoice()
+        {
             P_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_SyGrup.SY_GR_asortymentu_Z;
             v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
             v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-      // Esc in the catalogue keeps the previous P_FenviVo. The returned values are still copied into
-      // the v_ fields above.
-      if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-      {
-        // The code is cut back to the configured length. The mark is appended only when
-        // WyrCenFenteren is set and MetodyWyc equals 1; otherwise P_FenviVo holds the code alone.
-        P_FenviVo = Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z,parent.tableParEmatLink116.Dl1Czl+parent.tableParEmatLink116.Dl2Czl+parent.tableParEmatLink116.Dl3Czl) + (parent.tableParEmatLink116.WyrCenFenteren.Tak_Nie_P && (parent.tableParEmatLink116.MetodyWyc == 1) ? Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
-      }
-    }
+            // The code is cut back to the configured length. The mark is appended only when
+            // WyrCenFenteren is set and MetodyWyc equals 1; otherwise P_FenviVo holds the code alone.
+            P_FenviVo = CodePart(v_FenviVo.SY_asortymentu_Z) + (parent.tableParEmatLink116.WyrCenFenteren.Tak_Nie_P && (parent.tableParEmatLink116.MetodyWyc == 1) ? Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
+        }
 
         public virtual void Run()
         {
+            // The answer of an earlier run must not survive into this one.
+            lastOutcome = PickOutcome.None;
+            isGroupChanged = false;
+            isMaterialChanged = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             // The control stays on FormStack for the whole run and is removed only after
             // Terminate.
@@ -210,12 +332,19 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Raised last, so a handler that opens another program no longer finds this one on
+            // FormStack.
+            if(handlerPickFinished != null)
+            {
+                handlerPickFinished(this, EventArgs.Empty);
+            }
         }
 
         public virtual void Run(string ParamP_SyGrup,string ParamP_FenviVo)
         {
             // Writes the backing fields directly, so seeding the inputs neither marks them dirty
-            // nor raises eventUpdate_P_FenviVo.
+            // nor raises eventUpdate_P_FenviVo. LastOutcome is measured against these seeds, not
+            // against the values left by an earlier run.
             P_SyGrup.field_SY_GR_asortymentu_Z = Language.ZeroStr(ParamP_SyGrup, P_SyGrup.FormatSY_GR_asortymentu_Z);
             field_P_FenviVo = Language.ZeroStr(ParamP_FenviVo, FormatP_FenviVo);
             Run();
